When a player gains a new dish feature, they have to sit through the whole reel every time. The pause button can be pressed once and then disappears, and a tap beside the window does nothing at all. Players who cook often need a way to get to the result straight away. While the reel is moving, a tap beside the window should finish it immediately, with the awarded feature resting in the centre and the usual closing steps happening once. Taps before the reel sets off or after it has stopped should still do nothing, and closing stays with the close button.

The window already has a place for this. OnBtnSide is overridden with an empty body, so a tap that reaches it is swallowed. I take it from the name that the base dialog calls this for a tap beside the window and that the base behaviour is probably to close; that wiring still has to be checked. The empty override reads as a deliberate choice not to let a stray tap dismiss the window, and I want to keep that.

The only other control during the spin is the pause button. OnBtnPause sets isPause to true and hides the button, and that is all it does. It does not bring the result up, and once it is pressed there is nothing left to press. Making that button finish the reel would change what it means for players who already use it, so I leave it alone and give the side tap the new job.

The end of the reel is already gathered in EndAni, which marks the reel paused, shows the close button and the description, and notifies listeners through MENU_FEATURES_UPDATE. Its comment says it is reached only through StopCheck. The skip should go through the same method rather than repeat any of it, so that whoever listens gets the same signal however the reel ends. That makes the comment false, so it has to name the second route.

The main risk is announcing the result twice. A second tap after the reel has stopped must not run EndAni again. A tap in the moment before the reel sets off is also suspect, because it may just be the tail of a double tap that opened the window. The startMove flag is false in both periods, so one check on it in OnBtnSide covers them and I need no extra state. The skip clears startMove first, which both ends the movement and closes the door to another tap.

The next question is which cell carries the awarded feature. As the reel slows, a recycled cell is picked as targetCell and gets the feature at targetIndex. If that has already happened when the player taps, I must keep that cell, or the feature could appear twice by my own doing. If it has not, the cell closest to the centre is the natural choice: it takes the feature and moves the least. Using targetIndex in both cases means the skip lands on the same feature as the slow stop.

Simply shifting everything until the target sits at zero is tempting but wrong. A target that has just been recycled is at the top of the stack, so a plain shift would drag the other cells below it and leave the space above the centre empty. Instead I place every cell by its distance in the list from the target, wrapping round. A higher index sits lower in the reel, so the cyclic order stays as it was and the target has neighbours on both sides.

Take five cells with a cellH of 50 at heights 90, 40, -10, -60 and -110, and no target yet. Today a tap leaves them moving as if nothing happened. With the skip, the third cell is nearest the centre, so it receives the awarded feature and the heights become 100, 50, 0, -50 and -100. Now suppose the first cell is already the target at the top, at 90. It keeps its feature and goes to 0, the second and third go to -50 and -100, and the fourth and fifth wrap to 100 and 50.

Filling in a cell's name and colour is currently written out where a cell is recycled. The skip needs exactly the same thing, so I move it into one small method taking the cell and the position in keyList, and the recycling code calls it. What a recycled cell shows does not change: the same row of data_menu_features, the same name, and the same colour from its lv. The pause button also has to be hidden on a skip, since it may still be there if the player never pressed it.

Two places in the game open this window with a list of ids, and neither has to pass anything new. The existing dish test waits for the close button to appear and then clicks it, which still holds because it never taps beside the window.

A test should tap the side while the reel moves and check that the close button appears, the pause button is gone, the centre cell shows the awarded feature and MENU_FEATURES_UPDATE is sent exactly once. It should repeat this with a target already chosen, where that same cell must end up in the centre. Two more cases are worth pinning down: a tap before the reel sets off leaves it to run as usual, and a tap after it stops neither closes the window nor sends the event again.

@@ -3,7 +3,8 @@
  * then a feature id, and the reel stops on that feature. keyList holds every key of
  * data_menu_features in the order the config dictionary enumerates them. SetFoodInfo shows the
  * dish's name, icon and star background from data_menu. When the target cell reaches the centre,
- * EndAni shows the feature's description and sends MENU_FEATURES_UPDATE.
+ * EndAni shows the feature's description and sends MENU_FEATURES_UPDATE. A tap beside the window
+ * while the reel moves ends it at once on the same feature.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -113,8 +114,18 @@
 
             return obj;
         }
+        /// <summary>
+        /// A tap beside the window. It ends a moving reel at once and never closes the window.
+        /// </summary>
         public override void OnBtnSide()
         {
+            // startMove is false before the reel sets off and again after it has stopped, so a
+            // stray tap at either time does nothing.
+            if(startMove==false)
+            {
+                return;
+            }
+            SkipAni();
            
         }
         /// <summary>
@@ -137,7 +148,8 @@
         }
 
         /// <summary>
-        /// Reached only through StopCheck. It marks the reel paused, shows the close button and the
+        /// Reached through StopCheck when the reel runs out, or through SkipAni when the player cuts
+        /// it short. It marks the reel paused, shows the close button and the
         /// description, and notifies listeners through MENU_FEATURES_UPDATE.
         /// </summary>
         void EndAni()
@@ -209,9 +221,7 @@
                         targetCell=cellList[i];
                         this.btnPause.gameObject.SetActive(false);
                     }
-                    Dictionary<string, JsonData> skilldata = GetConfigData("data_menu_features", keyList[ranDom]);
-                    cellList[i].transform.Find("txtName").GetComponent<Text>().text=(string)skilldata["name"];
-                    cellList[i].transform.Find("txtName").GetComponent<Text>().color=GameBase.Constant.GetFeaturesColor((int)skilldata["lv"]);
+                    ShowFeature(cellList[i],ranDom);
                     
                 }
             }
@@ -255,6 +265,55 @@
                 
             }
         }
+        /// <summary>
+        /// Ends a moving reel at once on the feature it would have slowed down to. The cells keep
+        /// their cyclic order and are laid out evenly around the target.
+        /// </summary>
+        void SkipAni()
+        {
+            startMove=false;
+            this.btnPause.gameObject.SetActive(false);
+            if(targetCell==null)
+            {
+                // No cell holds the target yet, so the one nearest the centre takes it.
+                targetCell=GetCenterCell();
+                ShowFeature(targetCell,targetIndex);
+            }
+            int centerIndex=cellList.IndexOf(targetCell);
+            for(int i=0;i<cellList.Count;i++)
+            {
+                // Steps below the centre. The far half wraps round to lie above it.
+                int step=(i-centerIndex+cellList.Count)%cellList.Count;
+                if(step>cellList.Count/2)
+                {
+                    step-=cellList.Count;
+                }
+                cellList[i].transform.localPosition=new Vector3(0,-step*cellH,0);
+            }
+            this.EndAni();
+        }
+
+        GameObject GetCenterCell()
+        {
+            GameObject centerCell=cellList[0];
+            foreach(GameObject obj in cellList)
+            {
+                if(Mathf.Abs(obj.transform.localPosition.y)<Mathf.Abs(centerCell.transform.localPosition.y))
+                {
+                    centerCell=obj;
+                }
+            }
+            return centerCell;
+        }
+
+        void ShowFeature(GameObject obj,int keyIndex)
+        {
+            Dictionary<string, JsonData> skilldata = GetConfigData("data_menu_features", keyList[keyIndex]);
+            Text textName=obj.transform.Find("txtName").GetComponent<Text>();
+            textName.text=(string)skilldata["name"];
+            textName.color=GameBase.Constant.GetFeaturesColor((int)skilldata["lv"]);
+        }
+
         void OnBtnPause()
         {
             isPause=true;
